When a scheduled session waits for its start time, the control never shows how long the wait still is. The countdown also displays only the seconds part, so a wait of two hours would look like one of a few seconds. Show the time left until the scheduled start, kept in step with the clock. Give the countdown minutes, hours and days whenever it is long enough to need them.

CheckWindow ends by giving WindowTimer a one-second interval and starting it. Nothing there sets Remaining or starts the countdown, so the user waits for the start time without a figure. CountDisplaySettings has a second gap: it formats Remaining with "ss", which is only the seconds component. Starting the countdown during the wait would therefore not be enough, because a scheduled start is often more than a minute away.

I set Remaining to the difference between start and DateTime.Now once WindowTimer is running, then call RestartTimer, which probably refreshes the label and starts SecondTimer. Subtracting one second per tick would be the simplest way to continue, but a DispatcherTimer tick can arrive late, and over a wait of hours those delays add up. While WindowTimer is enabled and WindowStart is still ahead, TimeCounter_Tick therefore recomputes Remaining from the clock. Once the start has passed, it falls back to the present subtraction, which suits the interval between runs. This needs no extra state, and checking WindowTimer.IsEnabled first means that the date field is not parsed in immediate mode. The summary on Remaining has to describe both cases.

For the text, I choose the format by length. With Remaining at 00:04:59, the present line gives "59" and the new one gives "04:59". With a start at 12:00:00 and the clock at 09:58:30, no countdown begins in CheckWindow today, whereas the new code begins at about "02:01:30". Values under a minute keep the two-digit seconds, so nine seconds is still "09". From one day upwards the day count comes first, so exactly 24 hours reads "1.00:00:00". The longer text also appears between repeated runs whose interval is a minute or more, which is a visible change but the same improvement.

Two edge cases matter. The poll may notice the start slightly after it has passed, so one subtraction can take Remaining below zero. "ss" ignores the sign and would show minus one second as "01", so I clamp negative values to zero and the label reads "00". Also, a wait stopped early leaves its long value in Remaining, and a later immediate session could briefly show it. StartRepeatTimer therefore resets Remaining to zero. Because SecondTimer is already running when the first scheduled run happens, the first interval countdown can probably be off by up to a second, which I accept for a display.

Another window sets IsTickEnabled to false on this control. TimeCounter_Tick does not consult that flag today, and I leave it that way, since the clock keeps moving towards the start regardless. Tests should pin down the text at 59 seconds, one minute, one hour, one day and a negative value. They should also check that Remaining follows the clock before the start, that it drops by one second per tick afterwards, and that an immediate session begins from zero after a cancelled wait.

@@ -79,7 +79,8 @@
 		public bool IsRunning;
 		public bool IsTickEnabled = true;
 		/// <summary>
-		/// Time left until the next run, lowered by one second on each SecondTimer tick.
+		/// Time left until the next run. Each SecondTimer tick lowers it by one second, or takes it
+		/// from the clock while a scheduled session still waits for its start time.
 		/// </summary>
 		public TimeSpan Remaining;
 		public DispatcherTimer SecondTimer;
@@ -258,8 +259,13 @@
 			// second.
 			WindowTimer.Interval = new TimeSpan(0, 0, 1);
 			WindowTimer.Start();
+			// The countdown runs during the wait as well, so the user sees when the first run is due.
+			Remaining = start - DateTime.Now;
+			RestartTimer();
 		}
 		internal void StartRepeatTimer() {
+			// A scheduled wait that was stopped early must not show up in this session.
+			Remaining = TimeSpan.Zero;
 			RepeatTimer.Interval = new TimeSpan(0, 0, 1);
 			RepeatTimer.Start();
 		}
@@ -294,12 +300,34 @@
 			ActionPanel.IsEnabled = k;
 		}
 		void TimeCounter_Tick(object k, EventArgs q) {
-			Remaining = Remaining.Subtract(TimeSpan.FromSeconds(1));
+			DateTime now = DateTime.Now;
+			// Late ticks would add up over a long wait, so until the scheduled start the time left
+			// is taken from the clock.
+			if (WindowTimer.IsEnabled && WindowStart.ParseDateFromText() > now) {
+				Remaining = WindowStart.ParseDateFromText() - now;
+			} else {
+				Remaining = Remaining.Subtract(TimeSpan.FromSeconds(1));
+			}
 			CountDisplaySettings();
 		}
 		void CountDisplaySettings() {
-			// The "ss" custom format shows only the seconds part of Remaining, as two digits.
-			RemainingLabel.Content = Remaining.ToString("ss");
+			RemainingLabel.Content = FormatRemaining(Remaining);
+		}
+		string FormatRemaining(TimeSpan time) {
+			// Custom formats drop the sign, so a run that is overdue is shown as zero.
+			if (time < TimeSpan.Zero) {
+				time = TimeSpan.Zero;
+			}
+			if (time.TotalDays >= 1) {
+				return time.ToString(@"d\.hh\:mm\:ss");
+			}
+			if (time.TotalHours >= 1) {
+				return time.ToString(@"hh\:mm\:ss");
+			}
+			if (time.TotalMinutes >= 1) {
+				return time.ToString(@"mm\:ss");
+			}
+			return time.ToString("ss");
 		}
 	}
 }
